The scanning settings page ignores the usual Source query string. Cancel always goes to the list's standard settings page, and after OK the information page loses where the user came from. Both should honour Source so users return to the page they opened settings from.

Today BtnCancel_Click builds a listedit.aspx URL for the list and calls SPUtility.Redirect with SPRedirectFlags.Default, so any Source parameter on the request is ignored. GetInformationPageUrl builds the information page address from List and IsRecognized only. A user who opens the settings from a library view, for example Settings.aspx?List={guid}&Source=/sites/a/Docs/Forms/AllItems.aspx, is sent to listedit.aspx?List={guid} on Cancel. After OK, the dialog URL ends in &IsRecognized=True and says nothing about the view they came from.

For Cancel, I want to use SPRedirectFlags.UseSource rather than reading Request["Source"] myself and passing it to Redirect. With that flag, SharePoint uses Source when it is present and acceptable, and otherwise falls back to the URL passed in. The listedit.aspx address stays as the fallback, so requests without Source behave exactly as they do now. Checking the Source value myself would only repeat what the platform already does, and it would probably check it less strictly.

For the information page, I append Source only when the query string has a non-empty value, so that the URL for ordinary requests is unchanged. I encode the value with SPHttpUtility.UrlKeyValueEncode, since it is itself a URL with slashes and possibly its own query string. The whole result still goes through MakeFullUrl and EcmaScriptStringLiteralEncode in BtnOK_Click, so the emitted script assignment stays well formed. Whether the information page already acts on Source still has to be checked. Passing it along does no harm either way. The Cancel comment has to be reworded, because it currently says the page always returns to the list settings page.

With the example above, Cancel leads to the AllItems view instead of listedit.aspx, and the information URL gains &Source=%2Fsites%2Fa%2FDocs%2FForms%2FAllItems.aspx after &IsRecognized=True. Without Source, both results stay the same as now. A test should pin down both cases, along with an empty Source= value, which must not add the parameter.

@@ -97,15 +97,24 @@
 
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Returns to the list's standard settings page for the same list.
+            // Returns to the page named in the Source query string when one is given and
+            // SharePoint accepts it; otherwise to the list's standard settings page.
             string url = Site.MakeFullUrl(Web.ServerRelativeUrl + @"/_layouts/listedit.aspx?List=" + Request.QueryString["List"]);
 
-            SPUtility.Redirect(url, SPRedirectFlags.Default, Context);  
+            SPUtility.Redirect(url, SPRedirectFlags.UseSource, Context);  
         }
 
         private string GetInformationPageUrl()
         {
-            return Web.ServerRelativeUrl + @"/_layouts/SharePointScan/InformationPage.aspx?List=" + Request.QueryString["List"] + "&IsRecognized=" + radScanYes.Checked.ToString();
+            string url = Web.ServerRelativeUrl + @"/_layouts/SharePointScan/InformationPage.aspx?List=" + Request.QueryString["List"] + "&IsRecognized=" + radScanYes.Checked.ToString();
+
+            // Passes the caller's Source on, so the information page can send the user back
+            // to where the settings page was opened from.
+            string source = Request.QueryString["Source"];
+            if (!string.IsNullOrEmpty(source))
+                url += "&Source=" + SPHttpUtility.UrlKeyValueEncode(source);
+
+            return url;
         }
 
         /// <summary>
